When several printers are configured, the part list is built from the drivers of all of them, so it offers supplies that do not fit the printer currently selected. Let a screen opt in to loading only parts for the selected printer. If that printer cannot be matched to a supported driver, keep today's list. Screens that do not opt in must see no change.

LoadPartsDatabase empties _selectedPrinters and then adds the driver name of every supported printer that at least one entry in AppSettings.PrinterInformationList uses. Which printer is selected plays no part in that condition. A person who owns two different models therefore gets the parts of both, although only one of them is going to print the label. The view model has no way to ask for the narrower list during loading.

I want this as a boolean property on the view model, false by default. Several setup views construct this class and call LoadPartsDatabase, and some of them check FullPartInfos afterwards to decide what to show, so changing the list for everyone would be risky. A constructor parameter would also work, but a settable property leaves the existing constructor calls alone and can be set just before loading. The page clears SelectedPrinters and calls RefreshFullPartInfos itself when filtering, and I leave that route as it is: the option only decides what LoadPartsDatabase puts in the list.

The existing loop can stay as it stands, with the narrowing done after it on the same list instance. The important trap is the empty list, which means no filtering according to the comment on the field. If I simply collected the selected printer's driver and it turned out to be unsupported, or no printer were selected, the result would be the whole catalogue, the opposite of what was asked. So I narrow only when at least one collected driver belongs to the selected printer, and otherwise keep the drivers of all configured printers. I find the driver by comparing names within PrinterInformationList, because the driver name is already read from those entries. If two entries share the selected name, the drivers of both are kept.

Take two configured printers, Desk with driver ABC-200 and Shop with driver XYZ-10, both supported, with Desk selected. Today _selectedPrinters ends up holding ABC-200 and XYZ-10 before LoadAllParts runs. With the option on it holds only ABC-200; with it off it still holds both. If Desk instead uses a driver that is not supported, the loop collects only XYZ-10, nothing matches Desk, and XYZ-10 stays in place with the option on or off.

A consequence for screens that opt in is that the part stored in the model may belong to another printer and would then probably be absent from the list, so nothing is ticked. That seems right for a list limited to one printer, but it should be checked on the first screen that uses the option. Switching printers takes effect at the next load, not immediately. Tests should pin down the default with two drivers, the narrowed case, no selected printer, a selected printer with an unsupported driver, and a second load after the selection changes, which must start again from the full set of configured drivers.

@@ -206,6 +206,14 @@
     }
 
     /// <summary>
+    /// When true, LoadPartsDatabase keeps only the driver of the selected printer in the printer
+    /// filter. The drivers of all configured printers are used when this is false, when no printer
+    /// is selected, or when the selected printer's driver is not a supported one. Set it before
+    /// calling LoadPartsDatabase.
+    /// </summary>
+    public bool LimitToSelectedPrinter { get; set; }
+
+    /// <summary>
     /// Driver names filled by LoadPartsDatabase and read by RefreshFullPartInfos as the printer
     /// filter. An empty list means no filtering.
     /// </summary>
@@ -291,6 +299,22 @@
             }
         }
 
+        if (LimitToSelectedPrinter)
+        {
+            string selectedPrinterName = AppSettings.SelectedPrinterInformation?.Name;
+            List<string> selectedDriverNames = AppSettings.PrinterInformationList
+                .Where(p => p.Name == selectedPrinterName)
+                .Select(p => p.DriverName)
+                .ToList();
+
+            // Narrow only when a driver remains. An empty filter would bring in the parts of every
+            // printer instead of none.
+            if (_selectedPrinters.Any(name => selectedDriverNames.Contains(name)))
+            {
+                _selectedPrinters.RemoveAll(name => !selectedDriverNames.Contains(name));
+            }
+        }
+
         // Get all the supportable Parts in the database
         LoadAllParts();
 
